When a component's panel is expanded to fill the cooling page and that component then reports that it is no longer supported, the page stays in the expanded view. Only a close request from that same component brings the normal layout back, so if it never sends one the user is left looking at a panel for something that is gone. The page should return to its normal layout by itself in that case, and the host's popup mask should be lifted as it is on an ordinary close. Reports about other components must leave an expanded panel alone.

The "SupportStatus" handler records what a component reports in Dict_SupportStatus and then rebuilds the panels, but only if IsShowFull is false. That condition is sensible for most reports, since a panel the user has expanded should not be disturbed because some other component changed state. It makes no distinction, though, for a report about the expanded component itself. When that one loses support, the entry turns false and the page carries on showing its panel.

The only way back I can see in these handlers is "CloseFull", and it begins by comparing its data with FullContent_Component and leaving if they differ. So the normal layout depends on the very component that has just said it is unsupported. It may well still send the request, but nothing in the page guarantees it, and no other component is allowed to do it on its behalf. The page already has the fact it needs at the moment the report arrives, so that is where the decision belongs.

Take FullContent_Component as "Fan" with IsShowFull true, and a report with Component "Fan" and IsSupport false. Today the dictionary entry becomes false, the rebuild is skipped, and the expanded layout remains. With the change, closeFull becomes true, the scroll area goes back to margin 88, 480 and size 2712 by 1055, the canvas width to 2625, IsShowFull to false and FullContent_Component to an empty string, and the panels are regenerated. A report for "Pump" with IsSupport false in the same situation leaves closeFull false, and because IsShowFull is still true the rebuild is skipped just as it is now.

I base the decision on the incoming report and not on a lookup of the expanded name in Dict_SupportStatus. A lookup would also fire when an unrelated component reports while an older false entry happens to exist for the expanded one, and the view would then close for a reason the user could not connect to anything. Dropping the IsShowFull condition altogether is simpler still, but it would regenerate panels under an expanded view on every report, which is exactly what the existing comment guards against.

Restoring the layout takes a fixed set of steps that "CloseFull" already performs: visibility of three elements, the scroll viewer and canvas sizes, the two state values, GeneratorContent, and finally the command that hides the host's mask. Copying those sizes into a second handler would invite them to drift apart, so I move the steps as they stand, in the same order, into a private method, RestoreNormalView, and have both handlers call it. "CloseFull" keeps its name check in front and otherwise does what it does today.

Threading needs some care. The support handler already goes through the dispatcher of Canvas_Content for its rebuild, which suggests that modules may report from a worker thread. The restore touches many more UI properties, so I run it through the same dispatcher with Invoke. "CloseFull" calls its steps directly today, and I leave that as it is. The restore already regenerates the panels, so the ordinary rebuild becomes the else branch and cannot run a second time for the same report.

The timing inside the handler matters too. I only note the decision where the report is read and act on it where the rebuild happens, so the panels are generated after the support entry and the overall IsSupport flag are up to date. If the component does send its own close request afterwards, the name "Fan" no longer equals the now empty FullContent_Component, so the request is ignored and the host does not get a second hide command. The host does see one new thing: the hide command can now follow a support report.

A test should pin down four cases: the expanded component reporting false restores the layout and sends the hide command once; the same component reporting true leaves the view open; another component reporting false leaves it open; and a late "CloseFull" after the automatic return changes nothing. An ordinary "CloseFull" from the expanded component should still give the same sizes and the same final command as before.

@@ -347,6 +347,8 @@
             switch (HandlerName)
             {
                 case "SupportStatus":
+                    bool closeFull = false;
+
                     // Data that is not panel info changes no entry, but the status arrays and the
                     // overall flag below are still recomputed.
                     if (HandlerData is CoolingWizard_PanelInfo)
@@ -354,6 +356,9 @@
                         CoolingWizard_PanelInfo panelInfo = (CoolingWizard_PanelInfo)HandlerData;
                         EX_Log.Print(string.Format("[{0}] change support status : {1}", panelInfo.Component, panelInfo.IsSupport));
                         DataCenter.Dict_SupportStatus[panelInfo.Component] = panelInfo.IsSupport;
+
+                        // Only the expanded component's own report can end the expanded view.
+                        closeFull = DataCenter.IsShowFull && !panelInfo.IsSupport && panelInfo.Component.Equals(DataCenter.FullContent_Component);
                     }
 
                     // Copies the status into the define's `IsSupport` list, matched by module
@@ -382,8 +387,13 @@
                     EX_Log.Print(string.Format("Cooling Wizard is support : {0}", DataCenter.IsSupport));
 
                     // Panels are rebuilt only in the normal view, so an expanded panel is not
-                    // disturbed.
-                    if (!DataCenter.IsShowFull)
+                    // disturbed. The exception is an expanded component that loses support: its
+                    // view is closed, which rebuilds the panels as well.
+                    if (closeFull)
+                    {
+                        DataCenter._MainUI.Canvas_Content.Dispatcher.Invoke(new System.Action(RestoreNormalView));
+                    }
+                    else if (!DataCenter.IsShowFull)
                     {
                         DataCenter._MainUI.Canvas_Content.Dispatcher.Invoke(new System.Action(() =>
                         {
@@ -448,25 +458,9 @@
                     }
                     break;
                 case "CloseFull":
-                    // The normal layout is restored by resizing and then rebuilding all panels
-                    // with `GeneratorContent`. The canvas height comes from `RealContentH`, the
-                    // measured height of the content.
                     if (!Convert.ToString(HandlerData).Equals(DataCenter.FullContent_Component)) break; // Only response from expanded object
 
-                    DataCenter._MainUI.Canvas_EditProfile.Visibility = Visibility.Visible;
-                    DataCenter._MainUI.Border_MaskFeatures.Visibility = Visibility.Collapsed;
-                    DataCenter._MainUI.Border_Line.Visibility = Visibility.Visible;
-                    DataCenter._MainUI.ScrollViewer_Content.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
-                    DataCenter._MainUI.ScrollViewer_Content.Margin = new Thickness(88, 480, 0, 0);
-                    DataCenter._MainUI.ScrollViewer_Content.Width = 2712;
-                    DataCenter._MainUI.ScrollViewer_Content.Height = 1055;
-                    DataCenter._MainUI.Canvas_Content.Width = 2625;
-                    DataCenter._MainUI.Canvas_Content.Height = DataCenter.RealContentH;
-                    DataCenter.IsShowFull = false;
-                    DataCenter.FullContent_Component = "";
-                    DataCenter._MainUI.GeneratorContent();
-
-                    DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Hide_PopWindow_Mask);
+                    RestoreNormalView();
                     break;
                 case "ContentRefresh":
                     EX_Log.Print("ContentRefresh : " + Convert.ToString(HandlerData));
@@ -538,6 +532,29 @@
             return "OK";
         }
 
+        /// <summary>
+        /// Leaves the expanded view by resizing and then rebuilding all panels with
+        /// `GeneratorContent`. The canvas height comes from `RealContentH`, the measured height of
+        /// the content. Must run on the UI thread.
+        /// </summary>
+        private void RestoreNormalView()
+        {
+            DataCenter._MainUI.Canvas_EditProfile.Visibility = Visibility.Visible;
+            DataCenter._MainUI.Border_MaskFeatures.Visibility = Visibility.Collapsed;
+            DataCenter._MainUI.Border_Line.Visibility = Visibility.Visible;
+            DataCenter._MainUI.ScrollViewer_Content.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            DataCenter._MainUI.ScrollViewer_Content.Margin = new Thickness(88, 480, 0, 0);
+            DataCenter._MainUI.ScrollViewer_Content.Width = 2712;
+            DataCenter._MainUI.ScrollViewer_Content.Height = 1055;
+            DataCenter._MainUI.Canvas_Content.Width = 2625;
+            DataCenter._MainUI.Canvas_Content.Height = DataCenter.RealContentH;
+            DataCenter.IsShowFull = false;
+            DataCenter.FullContent_Component = "";
+            DataCenter._MainUI.GeneratorContent();
+
+            DataCenter.Transfer_ToUI("MainUI", DataCenter.CMD_Hide_PopWindow_Mask);
+        }
+
         public UserControl RetCoolingPage()
         {
             return null;
